When two inputs in one batch resolve to the same output file, such as beam.cam from two folders sent to one output folder, both get the same name and the later save can replace the earlier result. Callers need an opt-in way to give every input its own output file, with today's names kept by default.

ResolveOutputFiles adds each computed outputFileName to the list without looking at the names already there. The names come from OutputPath, OutputFilenamePrefix and OutputFileType, and none of these tells apart two inputs that share a base name. ProcessFiles then walks the inputs by index, so two equal entries mean two saves to one path. The second save probably overwrites the first, and the batch ends with fewer files than inputs.

The natural place to resolve this is just before the name joins outputFileNames, because the folder, prefix and extension are settled by then and every earlier name is in that list. Doing it in ProcessFiles would be worse: the batch form calls ResolveOutputFiles itself, so it could see different names from those written. A distinct prefix does not help either, since it applies to the whole batch. I make it a boolean property that is false unless set, so existing callers, which do not set it, keep the names they get now.

Take C:\a\beam.cam and C:\b\beam.cam with OutputPath D:\out, no prefix and CAM output. Today both entries are D:\out\beam.cam. With the option on, the first stays D:\out\beam.cam and the second becomes D:\out\beam_2.cam; a third would become beam_3.cam. Likewise beam.cam and beam.fnc in one folder, both converted to DSTV, give beam.nc1 twice today and beam.nc1 then beam_2.nc1 with the option.

The check has to loop, because an earlier input may itself be called beam_2, and it has to ignore case, since BEAM.cam and beam.cam are one file on Windows. Numbering always starts from the unnumbered name, so suffixes do not pile up. The lists stay parallel because only the text of an entry changes. An input listed twice also gets two outputs, and files already on disk are not considered, so overwriting results of an earlier run works as before. A test should pin the two examples, a case-only clash, a batch that already contains beam_2, and unchanged duplicates with the option off.

@@ -2,7 +2,8 @@
  * Converts a batch of steel-piece files (CAM, DSTV or FENICE) into output files by loading each
  * one as a PieceView, running every configured BatchOperation on it in list order and saving it in
  * the chosen format. ResolveOutputFiles first builds two lists, parallel by index to the inputs,
- * of output names and output types from OutputPath, OutputFilenamePrefix and OutputFileType.
+ * of output names and output types from OutputPath, OutputFilenamePrefix, OutputFileType and
+ * KeepOutputNamesDistinct.
  * ProcessFiles then walks the inputs by that index. Progress, warnings and errors go through
  * LogMessage, which feeds the MessageLogged event. The static GetValue and SetValue read or write
  * one named parameter of a hole, scribe, cut or piece as a boxed object.
@@ -81,6 +82,12 @@
       get { return mOutputPath; }
       set { mOutputPath = value; }
     }
+    /// <summary>
+    /// Inputs from different folders, or with different extensions, can resolve to one output name.
+    /// When true, each later clash in the batch gets a number, as in "beam_2.nc1". When false, the
+    /// default, clashing names are left as they are. Files already on disk are not considered.
+    /// </summary>
+    public bool KeepOutputNamesDistinct { get; set; }
     public List<BatchOperation> BatchOperations {
       get { return mBatchOperations; }
       set { mBatchOperations = value; }
@@ -260,6 +267,15 @@
           }
         }
 
+        //Number the name if an earlier input already uses it. Case is ignored, as in Windows paths.
+        if (KeepOutputNamesDistinct) {
+          string folder = Path.GetDirectoryName(outputFileName);
+          string nameBase = Path.GetFileNameWithoutExtension(outputFileName);
+          string extension = Path.GetExtension(outputFileName);
+          for (int number = 2; outputFileNames.Contains(outputFileName, StringComparer.OrdinalIgnoreCase); number++)
+            outputFileName = Path.Combine(folder, nameBase + "_" + number + extension);
+        }
+
         outputFileNames.Add(outputFileName);
         outputFileTypes.Add(outputFileType);
       }
